The compass growth voices are shaped by bare numbers scattered through the event loop: the 45-degree radial step, the 0.18 s and 0.42 s duration terms, the 0.07 and 0.06 gain terms, and the 0.94 note spacing. Their meaning survives only in worked-example comments next to the arithmetic, so anyone tuning how the voices sound has to reverse-engineer the formulas first. The two public methods also have no documentation of what they return. Give these values clear, documented names and describe the public methods' output. Every produced event must stay exactly as it is today.

GetVoiceEvents walks the lanes in VoiceIntervals order. For each lane it samples a radial at start + lane * 45 degrees, where start is the primary sample path's angle, and asks the detector for ring boundaries. GrowthMelodyMapper.GetWidths then turns those boundaries into widths. Each width is normalized against the lane's widths and becomes one event. The duration is 0.18 + normalized * 0.42, the gain is 0.07 + normalized * 0.06, the frequency is fixed by the lane's interval above settings.RootMidiNote, and the next note starts after duration * 0.94. CreateLayer wraps every such event in a pluck MusicalEvent.

Those six literals are the whole sound design of this mapper: how far apart the radials are, how short and how long a note can be, how quiet and how loud it can be, and how tightly the plucks overlap. Right now they are just operands. The existing comments explain them only through one example, a normalized width of 0.5 giving 0.39 s and a gain of 0.1. A reader has to solve the formula backwards to see that 0.18 is the floor and 0.42 is the span, so that a fully normalized ring lasts 0.6 s and peaks at a gain of 0.13. The 45 in the angle expression reads the same way: nothing in the code says it is tied to eight lanes covering a circle.

I want named private constants with doc comments, declared next to VoiceIntervals: RadialStepDegrees, MinimumDurationSeconds, DurationRangeSeconds, MinimumGain, GainRange and NoteSpacingRatio. The formulas then read as "floor plus normalized times range", and the doc comments state the two ends of each range in plain numbers. Anyone who wants to retune the voices changes a single declaration, and the loop explains itself.

One alternative the code suggests is to derive the step as 360 / VoiceIntervals.Length, since the doc comment already says the array length sets how many radials are sampled. That would be tidy, but it would quietly change the spacing if someone added a ninth interval, and this task is about presentation, not behaviour. So I keep the step as its own constant and only note in its doc comment that eight lanes at this step cover the full circle. Another option is to move the numbers into SonificationSettings. That would widen a shared settings type for a purely local readability concern and could affect saved or shared settings, so I leave it alone.

Exactness matters here, because every event must be bit-for-bit what it is today. RadialStepDegrees stays an int const, so lane * RadialStepDegrees is still an int product added to a double, exactly as lane * 45 is now. The double consts carry the same literals, and the expressions keep the same shape and evaluation order: MinimumDurationSeconds + normalized * DurationRangeSeconds, MinimumGain + normalized * GainRange, and duration * NoteSpacingRatio. C# folds const fields into the same IEEE values as the inline literals, so the arithmetic cannot drift.

Take a normalized width of 0.5. Today that gives a duration of 0.18 + 0.21 = 0.39 s, a gain of 0.07 + 0.03 = 0.1, and a next start 0.3666 s later. With the named values the result is identical: 0.39 s, 0.1, and an advance of 0.3666 s. For lane 3 with a path angle of 10 degrees, the radial is 10 + 3 * 45 = 145 degrees both before and after. The existing example comments stay because they are still true, and the spacing comment is reworded slightly to refer to the named ratio. The remark that angles past 360 are passed on unchanged stays as well, since I am not normalizing angles.

For the public surface, CreateLayer gets a short summary saying it builds the layer from GetVoiceEvents with every event rendered as a pluck. GetVoiceEvents gets a summary, parameter descriptions and a returns section. The returns section states facts the loop guarantees: events are appended lane by lane in lane order, every lane's time starts at zero, and a lane whose radial yields no widths contributes nothing while later lanes are still processed. I avoid claiming that normalized 0 is always the narrowest ring. That depends on GrowthMelodyMapper.Normalize, which is probably a min-max scaling but lives elsewhere, so the doc comments speak of normalized 0 and 1 instead.

Nothing public changes. Name stays "Compass growth", and the method signatures, CompassGrowthVoiceEvent construction and pluck tone all remain as they are. The main window keeps constructing the mapper with new(), and the sound mapping tests keep instantiating it alongside the other mappers. All the new members are private, so nothing outside the class can depend on them.

A test should pin the values this cleanup must not move. For a source whose radial yields known widths, it should check that the first event of each lane starts at 0, that a normalized-0.5 note has a duration of 0.39 and a gain of 0.1, and that the following note starts at 0.3666 within a small tolerance. A second case should check that the lane frequencies follow RootMidiNote plus the interval table. If such assertions already exist, they should pass unchanged, and that is the real acceptance criterion for this work.

@@ -19,11 +19,45 @@
     /// are sampled.
     /// </summary>
     private static readonly int[] VoiceIntervals = [0, 4, 7, 12, 2, 9, 14, 16];
+
+    /// <summary>
+    /// Angle in degrees between neighbouring radials. Eight lanes at this step cover the full circle.
+    /// </summary>
+    private const int RadialStepDegrees = 45;
+
+    /// <summary>
+    /// Duration in seconds of a note whose normalized ring width is 0.
+    /// </summary>
+    private const double MinimumDurationSeconds = 0.18;
+
+    /// <summary>
+    /// Duration in seconds added across the normalized width range, so a normalized width of 1 lasts 0.6 s.
+    /// </summary>
+    private const double DurationRangeSeconds = 0.42;
+
+    /// <summary>
+    /// Gain of a note whose normalized ring width is 0.
+    /// </summary>
+    private const double MinimumGain = 0.07;
+
+    /// <summary>
+    /// Gain added across the normalized width range, so a normalized width of 1 peaks at 0.13.
+    /// </summary>
+    private const double GainRange = 0.06;
+
+    /// <summary>
+    /// Fraction of a note's duration after which the next note in the same lane starts. Values below
+    /// 1 make consecutive plucks overlap.
+    /// </summary>
+    private const double NoteSpacingRatio = 0.94;
     private readonly RadialProfileSampler sampler = new();
     private readonly IRingBoundaryDetector detector = new ContrastPeakRingBoundaryDetector();
 
     public string Name => "Compass growth";
 
+    /// <summary>
+    /// Builds the layer from <see cref="GetVoiceEvents"/>, rendering every voice event as a pluck tone.
+    /// </summary>
     public SoundLayer CreateLayer(SonificationSource source, SonificationSettings settings)
     {
         return new SoundLayer(
@@ -38,6 +72,16 @@
                 .ToArray());
     }
 
+    /// <summary>
+    /// Samples one radial per lane, starting at the primary sample path's angle and stepping by
+    /// <see cref="RadialStepDegrees"/>, and turns each radial's ring widths into pluck notes.
+    /// </summary>
+    /// <param name="source">Image, wood region, pith and primary analysis to sample from.</param>
+    /// <param name="settings">Settings whose root MIDI note sets the pitch of lane 0.</param>
+    /// <returns>
+    /// Events for all lanes, grouped by lane in lane order. Every lane starts at time zero, and a
+    /// lane whose radial yields no ring widths has no events.
+    /// </returns>
     public IReadOnlyList<CompassGrowthVoiceEvent> GetVoiceEvents(SonificationSource source, SonificationSettings settings)
     {
         List<CompassGrowthVoiceEvent> events = new();
@@ -45,9 +89,13 @@
 
         for (int lane = 0; lane < VoiceIntervals.Length; lane++)
         {
-            // Lane 3 with a path angle of 10 degrees samples at 145 degrees. Angles past 360 are
-            // passed on unchanged.
-            RadialSample sample = sampler.Sample(source.Image, source.WoodRegion, source.Pith, start + lane * 45);
+            // Each lane turns a further RadialStepDegrees: lane 3 with a path angle of 10 degrees
+            // samples at 145 degrees. Angles past 360 are passed on unchanged.
+            RadialSample sample = sampler.Sample(
+                source.Image,
+                source.WoodRegion,
+                source.Pith,
+                start + lane * RadialStepDegrees);
             IReadOnlyList<double> widths = GrowthMelodyMapper
                 .GetWidths(detector.Detect(sample));
             // A radial with no detectable widths contributes no events, but the lanes after it are
@@ -63,16 +111,17 @@
                 // Ring width controls duration and gain, so wide growth stands out from narrow rings.
                 double normalized = GrowthMelodyMapper.Normalize(width, widths);
                 // A normalized width of 0.5 gives a duration of 0.39 s and a gain of 0.1.
-                double duration = 0.18 + normalized * 0.42;
+                double duration = MinimumDurationSeconds + normalized * DurationRangeSeconds;
+                double gain = MinimumGain + normalized * GainRange;
                 events.Add(new CompassGrowthVoiceEvent(
                     lane,
                     time,
                     duration,
                     MidiToFrequency(settings.RootMidiNote + VoiceIntervals[lane]),
-                    0.07 + normalized * 0.06));
-                // The next note starts at 94% of the current duration, so consecutive plucks
-                // overlap slightly. For example, a 0.39 s note is followed 0.3666 s later.
-                time += duration * 0.94;
+                    gain));
+                // The next note starts after NoteSpacingRatio (94%) of the current duration, so
+                // consecutive plucks overlap slightly. For example, a 0.39 s note is followed 0.3666 s later.
+                time += duration * NoteSpacingRatio;
             }
         }
 
